In the reward dialog, crystal, gold, gacha point, exp and medal share one amount field, and whatever it holds follows the user when the reward type is switched. An amount of 500 typed for gold turns up as 500 medals, and correcting it for medals loses the gold amount. While the dialog is open, each of these types should keep its own amount: switching away and back should bring back what was there, and a type not yet visited should start at 0 instead of inheriting another type's number. Opening an existing reward must still show its saved amount.

The five simple reward types all use one integer control, and the selection-changed handler only gives that control a new label and calls Setup with the settings for the chosen type. Nothing there touches the number itself. The comment beside the call says so openly: the value already in the shared field carries over, and 500 entered as gold stays 500 when switching to medal, subject to the new range. That is a consequence of sharing the control, not something a person editing a reward would ask for, because an amount of gold says nothing about an amount of medals.

There are two costs. The first is a wrong amount that looks deliberate: the field is filled in, so it is easy to press OK on a number meant for another type. The second is lost input. Someone who opens the type list to look around and touches the amount on the way has overwritten the only copy. Where the new type has a narrower range, the number is probably cut down by the switch alone, and going back would not restore it.

Take a gold reward opened with 500. The user picks medal, types 3, and then goes back to gold. Under the present lines the medal panel opens with 500, and gold then comes back showing 3, because there is only one number. With an amount kept per type, medal opens with 0, gold comes back with 500, and picking medal once more shows 3.

The second case is a reward that starts on a type with its own panel, such as monster. Today, choosing exp shows whatever the shared field happens to hold. With the change it shows 0, since no amount has been remembered for exp. I prefer 0 to an inherited number because it plainly reads as not filled in. The consequence is visible: somebody who relied on the carry-over to turn 500 gold into 500 medals now has to type 500 again. The task asks for exactly that difference.

One alternative is to give every type its own integer control, as the evolution goods, item and monster panels already have. That would keep the amounts apart for free, but it means five nearly identical controls, and every place that reads or writes the shared field would have to learn which one to use. Another is simply to set the field to 0 on each switch, which cures the inherited number but makes the lost input worse. Remembering the amount by type code keeps the single control and leaves the reading and writing code alone.

So I need two pieces of state on the form: a dictionary from reward type to amount, and the type whose amount the field currently holds. The second is necessary because by the time the handler runs, the combo already reports the new type, so the outgoing one cannot be asked for any more. NONE serves as the marker for the field not being in use, which fits because NONE never shows the integer control.

Order matters inside the handler. The outgoing amount has to be stored before Setup runs, since Setup may adjust the value to the incoming range; storing it first thing, ahead of hiding the panels, settles that. The remembered amount goes back in after Setup, so it is placed under its own range. It was read from the field while that same range applied, so it should fit. Storing also clears the marker, so moving from gold to item and on to monster stores gold once and does not later write a stale reading under the wrong type.

Opening a reward needs some care as well. The constructor assigns the type first and the saved parameter afterwards. If that assignment raises the event, the handler now puts 0 in the field, and the constructor's later assignment, such as the one from param.crystal, replaces it with the saved amount. The existing order is therefore right, but it now carries more weight, and the comment there should say so. The saved amount needs no separate entry in the dictionary, because it is read from the field when the user first leaves that type.

The memory belongs to the form instance. The callers construct a new FormReward for the entity they are editing and read DocRewardEntity back from it, so nothing leaks from one reward to the next and neither signature changes. Only the amount of the selected type is probably written to the result, as before; amounts remembered for other types are dropped with the dialog, and the stored format is unaffected.

A test should pin down the round trip of gold 500, medal 3, gold 500, medal 3, and the same trip with an item or monster panel in between. It should also check that an unvisited type shows 0, and that a reward of each of the five types opens with its saved amount. That last check guards the order in the constructor. I would also confirm that Int1Property.Value is a plain int, which its name and use strongly suggest.

@@ -58,6 +58,16 @@
         RewardItemControl rewardItemControl = null;
         RewardMonsterControl rewardMonsterControl = null;
 
+        /// <summary>
+        /// Last amount held by the shared integer field for each reward type, kept while the dialog
+        /// is open. A type that has not been left yet has no entry.
+        /// </summary>
+        Dictionary<RewardTypeCode, int> int1ValueDictionary = new Dictionary<RewardTypeCode, int>();
+        /// <summary>
+        /// Reward type whose amount the shared integer field holds now. NONE while it is not in use.
+        /// </summary>
+        RewardTypeCode int1RewardTypeCode = RewardTypeCode.NONE;
+
 
 
 
@@ -82,9 +92,9 @@
 
             this.rewardId.Id = docReward.RewardId;
             this.dataStatusCode.Code = docReward.DataStatusCode;
-            // The type is set before the parameter values below. If setting it raises
-            // SelectedIndexChanged, the shared integer field gets its range first and then its
-            // value.
+            // The type must be set before the parameter values below. If setting it raises
+            // SelectedIndexChanged, the handler sets the shared integer field's range and resets
+            // its amount, and the saved value then replaces that amount.
             this.rewardTypeCode.Code = docReward.RewardTypeCode;
             this.adminMail.Checked = docReward.AdminMail;
             this.memo.Value = docReward.Memo;
@@ -98,8 +108,9 @@
             if (docReward.RewardTypeCode == RewardTypeCode.CRYSTAL)
             {
                 var param = JsonConvert.DeserializeObject<DocReward.RewardCrystal>(docReward.Param);
-                // Crystal, gold, gacha point, exp and medal all share one integer control. Only
-                // its label and range differ, and those come from the selection-changed handler.
+                // Crystal, gold, gacha point, exp and medal all share one integer control. Its
+                // label and range come from the selection-changed handler, which also keeps a
+                // separate amount for each type.
                 this.rewardInt1Control.Int1Property.Value = param.crystal;
             }
             else if (docReward.RewardTypeCode == RewardTypeCode.GOLD)
@@ -181,6 +192,37 @@
             this.SetupRewardControl(this.rewardMonsterControl, "rewardMonsterControl");
         }
 
+        /// <summary>
+        /// Remembers the amount in the shared integer field under the type it belongs to.
+        /// Does nothing while the field is not in use.
+        /// </summary>
+        void StoreInt1Value()
+        {
+            if (this.int1RewardTypeCode == RewardTypeCode.NONE)
+            {
+                return;
+            }
+
+            this.int1ValueDictionary[this.int1RewardTypeCode] = this.rewardInt1Control.Int1Property.Value;
+            this.int1RewardTypeCode = RewardTypeCode.NONE;
+        }
+
+        /// <summary>
+        /// Puts the amount remembered for the type into the shared integer field, or 0 if the type
+        /// has none yet.
+        /// </summary>
+        void RestoreInt1Value(RewardTypeCode rewardTypeCode)
+        {
+            int value;
+            if (!this.int1ValueDictionary.TryGetValue(rewardTypeCode, out value))
+            {
+                value = 0;
+            }
+
+            this.rewardInt1Control.Int1Property.Value = value;
+            this.int1RewardTypeCode = rewardTypeCode;
+        }
+
         void SetupRewardControl(Control control, string name)
         {
             // The panel takes the placeholder's location, size and tab index so each panel fills
@@ -331,6 +373,10 @@
         {
             var monsterDashMessageContainer = MonsterDashMessageContainer.Instance;
 
+            // The combo already reports the new type here. The amount of the previous type is
+            // stored before Setup below can adjust it to another range.
+            this.StoreInt1Value();
+
             // Every panel is hidden first, so switching types never leaves two panels showing.
             this.rewardNoneControl.Visible = false;
             this.rewardInt1Control.Visible = false;
@@ -351,10 +397,11 @@
                 var intPropertySetting = intPropertySettingDictionary[rewardTypeCode];
                 this.rewardInt1Control.Visible = true;
                 this.rewardInt1Control.Int1LabelProperty.Label = monsterDashMessageContainer.GetMessage(parameName);
-                // Setup is applied on every switch, and the value already in the shared field
-                // carries over to the new type. For example, 500 entered as gold stays 500 when
-                // switching to medal, subject to the new range.
+                // Setup is applied on every switch, and then the type's own amount is put back.
+                // For example, 500 entered as gold does not show up under medal, and it returns
+                // when switching back to gold.
                 this.rewardInt1Control.Int1Property.Setup(intPropertySetting);
+                this.RestoreInt1Value(rewardTypeCode);
             }
             else if (rewardTypeCode == RewardTypeCode.EVOLUTION_GOODS)
             {
